When a managed performance stats listener throws an exception whose HResult is zero or positive, the callback hands that value straight to native code, where it counts as success, so the failure disappears. Any exception thrown by a listener should reach the engine as a failing HRESULT. Exceptions that already carry a failing code must keep reporting exactly that code.

The delegate that managedDelegates builds for statsUpdated catches every exception and returns ex.HResult. That keeps exceptions out of native code, but it assumes the property always holds a failing code. HRESULT failure is decided by the sign bit: a negative int is a failure, while zero and positive values are successes. Nothing in .NET enforces that on Exception.HResult, which is an ordinary int that the thrower can choose. So an exception can be caught here and still leave as a success code, with no other trace on this path.

The easiest way to get there is the IOException constructor that takes an hresult argument, when someone passes a raw Win32 error number to it. With new IOException("disk full", 112), the present catch block returns 112, which is positive and therefore a success to anyone testing the sign. An exception whose HResult has been set to 0 is worse, since the return value is then S_OK itself. Under the new lines both come back as E_FAIL, 0x80004005. An ordinary InvalidOperationException carries 0x80131509, which is negative, and that value is returned unchanged both before and after.

I want the choice of code in a small helper, failureCode, next to managedDelegates, so the catch block stays a single return and the rule has one place to be explained. Returning E_FAIL for every exception would be shorter, but it would throw away the specific codes that work today. Treating positive values as Win32 errors and folding them into the 0x8007 facility is tempting for the 112 case, but a positive HResult does not say where it came from, and a value such as 1 could just as well be a misplaced S_FALSE. Guessing would give native code a precise-looking error that may be wrong, so a generic failure is the honest answer.

The comparison has to be strictly less than zero, so that 0 lands on the fallback side. The constant needs an unchecked cast, because 0x80004005 does not fit in an int as a literal. The helper only reads an int and compares it, so it adds nothing to the catch path that is likely to throw. The summary on managedDelegates and the comment above the lambda both describe the exception turning directly into the return code, so they need to state the stronger promise. What the engine does with a failing result from the callback still has to be checked; it may now react to errors it used to miss, which is the intent.

A test should invoke the delegate returned for a throwing listener and look at the result. Three cases pin it down: an exception with a normal negative HResult returns that same value, one with HResult 0 returns E_FAIL, and one with a positive value such as 112 returns E_FAIL too. The zero case matters most, since a comparison that is off by one would let exactly that one through.

@@ -70,12 +70,18 @@
         static readonly Func<iPerformanceStatsListener, Delegate[]> s_factory = managedDelegates;
 
         /// <summary>
-        /// Exceptions become HRESULTs so they never cross into native code.
+        /// Generic failure, reported when an exception carries no failing HRESULT of its own.
+        /// </summary>
+        const int E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Exceptions become failing HRESULTs, so they never cross into native code and are never
+        /// mistaken for success there.
         /// </summary>
         static Delegate[] managedDelegates(iPerformanceStatsListener obj)
         {
             // pThis is ignored; the lambda closes over obj, and any exception from the listener
-            // becomes the return code.
+            // is reported through a failing return code.
             iPerformanceStatsListener_native.statsUpdated onStatsUpdated = (nint pThis, in MemoryStats stats) =>
             {
                 try
@@ -85,11 +91,25 @@
                 }
                 catch (Exception ex)
                 {
-                    return ex.HResult;
+                    return failureCode(ex);
                 }
             };
             // One entry because the listener interface has a single method beyond the base ones.
             return [onStatsUpdated];
+        }
+
+        /// <summary>
+        /// Picks the HRESULT that tells native code about an exception thrown by the listener.
+        /// </summary>
+        static int failureCode(Exception ex)
+        {
+            // Whoever throws can set HResult to any number, but only negative values are failures.
+            int hr = ex.HResult;
+            if (hr < 0)
+                return hr;
+            // Zero or a positive value would read as success. Its origin is unknown, so it is not
+            // translated into a more specific code.
+            return E_FAIL;
         }
 
         /// <summary>
